An empty QR string is treated differently depending on which method reads it. If local storage holds an empty string for an order, `HasQr` counts it as missing and may report true from the e-invoice service, yet `GetQr` returns the empty string and never asks the service. `SaveQR` also stores empty content, which overwrites a real code kept locally. `Synchronize` then uploads that blank to the service.

The wanted rule is simple: an empty string never counts as a QR code in any of these paths. It should neither mask nor replace a real code, locally or on the service.

The class keeps one QR string per order in local storage and mirrors it to the e-invoice service. The contract is spread over three public reads and writes plus the background sync. Today the meaning of an empty string is not settled, and that is the defect. `HasQr` runs `string.IsNullOrEmpty` on both the stored value and the result of `FindQrCode`. To it, an empty string is the same as nothing. `GetQr` treats only null as missing. Its own comment says an empty stored string is returned as it is.

A concrete case shows how this goes wrong. Say storage holds "" for order A and the service holds "X". `HasQr(A)` skips the stored value as empty, calls `FindQrCode`, gets "X" and returns true. `GetQr(A)` reads "", sees it is not null, never calls `GetFromApi` and returns "". A caller that checks `HasQr` before printing a cheque copy is told a QR exists and then gets a blank one. In a second case, storage has nothing and the service's `GetQrCode` answers "". `GetQr` then returns "", not null, so callers have to test for both.

The empty stored value can get there through `SaveQR`. It passes whatever content it receives straight to `AddOrUpdateQr`. An empty string therefore replaces a code already stored for the order. Since the record is then unsent, `Synchronize` later pushes that blank through `SendQrCode`. The code held on the service for the same order is probably overwritten as well. One bad save can wipe the QR in both places.

I want one rule: an empty string is not a QR code anywhere. The cleanest place to enforce it is the two private reads, `GetFromStorage` and `GetFromApi`. Each will return null when the underlying call gives null or an empty string, and the value unchanged otherwise. `GetQr` can keep its plain `qrString == null` test. It will now fall through to the service when storage holds "", and it will report null when the service answers "". `HasQr` keeps its expression as is. Its `IsNullOrEmpty` on the stored value still gives the same answer when that value arrives as null. I only reword its comment so it says empty strings count as no QR, matching `GetQr`.

I considered the alternative the code hints at: change `GetQr`'s condition to `string.IsNullOrEmpty(qrString)` and leave the helpers alone. That fixes the fall-through from storage. It still lets `GetQr` return "" from the service, though, and it repeats the rule in every caller of the helpers. Normalising once in the helpers means no read path can leak an empty string.

The reads alone do not stop the data loss, so `SaveQR` has to refuse empty content. When `content` is null or empty, it logs through `PluginContext.Log.DebugError` in the same style as the existing send failure. It then calls `FinishMethod` and returns without touching storage. The existing stored code, if any, survives, and nothing new is queued for upload. A caller passing a real string sees no difference. A caller passing "" now finds the previous value still in place rather than a blank one. The task names this change, since callers can notice it.

`Synchronize` still needs a guard of its own. Records saved empty before `SaveQR` refused them may already sit among the unsent ones returned by `GetNotSendedQrCodes`. Inside the loop, a record whose `Content` is null or empty is skipped with `continue`, before the `try`. It is neither sent nor marked sent. I chose not to mark it sent, because the flag means the upload happened. I also chose not to log each skip: the background sender runs this on every pass, and a stale blank record would repeat the same line forever. Skipping is cheap and keeps the blank off the service. Records with real content follow exactly the same send-then-mark path as before, including the per-record catch.

Edge cases: null content for `SaveQR` is caught by the same `IsNullOrEmpty` guard even though the parameter is declared non-nullable. I stick with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so the rule matches the test `HasQr` already uses. A whitespace-only string remains a value in both. Making it a separate category would need a separate decision. The early return in `SaveQR` calls `FinishMethod` first, so the start/finish log pairing stays balanced. Values fetched from the service are still not written to local storage. That is unchanged, and the updated `GetQr` comment keeps saying so.

The comments have to follow the code. The header comment at the top of the class states the empty-string rule and says `GetQr` falls back to the service when nothing usable is stored. The comment in `GetQr` currently claims an empty stored string is returned as it is. That becomes false, so I rewrite it to explain that both reads turn "" into null.

Revisiting the examples under the new code: for order A with "" stored and "X" on the service, `GetFromStorage` returns null, `GetFromApi` returns "X", and `GetQr` returns "X", agreeing with `HasQr`. With nothing stored and "" from the service, `GetQr` returns null. `SaveQR(A, "")` leaves "X" or any earlier local value untouched. An old unsent record holding "" is never passed to `SendQrCode`.

Tests should cover these cases against fakes of `IZatcaStorage` and `ITalrodexEInvoiceClient`. Stored "" plus service "X" should make `GetQr` return "X". Stored null plus service "" should make it return null. `SaveQR` with "" should never reach `AddOrUpdateQr`. `Synchronize` over one empty and one real record should call `SendQrCode` and `SetQrSent` only for the real one and leave the empty one unsent. A final case should check that `HasQr` results are unchanged for all four combinations of empty and non-empty values.

@@ -1,8 +1,10 @@
 /*
  * Keeps QR code strings for orders in local storage and mirrors them to the e-invoice service.
- * GetQr reads local storage first and asks the service only when nothing is stored there. HasQr
- * checks both places. Synchronize, called on each background sender pass, pushes records not yet
- * sent and marks each one as sent only after its upload succeeds.
+ * An empty QR string is treated everywhere as no QR at all: SaveQR does not store one, the
+ * storage and service reads turn one into null, and Synchronize does not upload one.
+ * GetQr reads local storage first and asks the service only when nothing usable is stored there.
+ * HasQr checks both places. Synchronize, called on each background sender pass, pushes records
+ * not yet sent and marks each one as sent only after its upload succeeds.
  */
 using Resto.Front.Api.ZatcaCashRegSA.DAL;
 using System;
@@ -27,6 +29,15 @@
         {
             PluginContext.Log.StartMethod();
 
+            // An empty string is not a QR code. Storing it would replace a code already kept for
+            // the order and would later be uploaded over the one the service holds.
+            if (string.IsNullOrEmpty(content))
+            {
+                PluginContext.Log.DebugError($"Empty QR code for OrderId: {orderId} is not saved.");
+                PluginContext.Log.FinishMethod();
+                return;
+            }
+
             _zatcaStorage.AddOrUpdateQr(orderId, content);
 
             PluginContext.Log.FinishMethod();
@@ -38,8 +49,10 @@
 
             var qrString = GetFromStorage(orderId);
 
-            // Only null triggers the service call. An empty stored string is returned as it is,
-            // and a value fetched from the service is not saved locally.
+            // Only null triggers the service call. Both reads already turn an empty string into
+            // null, so an empty stored value falls through to the service and an empty answer
+            // from the service comes back as null. A value fetched from the service is not saved
+            // locally.
             if (qrString == null)
             {
                 qrString = GetFromApi(orderId);
@@ -54,8 +67,9 @@
         {
             PluginContext.Log.StartMethod();
 
-            // A non-empty stored value short-circuits the check, so the service's FindQrCode is
-            // called only when storage has nothing.
+            // Empty strings count as no QR here, as in GetQr: a non-empty stored value
+            // short-circuits the check, so the service's FindQrCode is called only when storage
+            // has nothing usable.
             var result = !string.IsNullOrEmpty(GetFromStorage(orderId)) || !string.IsNullOrEmpty(_talrodexEInvoiceClient.FindQrCode(orderId));
 
             PluginContext.Log.FinishMethod();
@@ -71,6 +85,14 @@
 
             foreach (var qrRecord in unsent)
             {
+                // Records written with empty content before SaveQR refused them are not uploaded,
+                // so they cannot overwrite a real code the service already holds for the order.
+                // They are left unsent rather than marked as sent.
+                if (string.IsNullOrEmpty(qrRecord.Content))
+                {
+                    continue;
+                }
+
                 try
                 {
                     _talrodexEInvoiceClient.SendQrCode(qrRecord.OrderId, qrRecord.Content);
@@ -96,7 +118,8 @@
 
             PluginContext.Log.FinishMethod();
 
-            return qrCode;
+            // An empty stored string is reported as no QR, the same way HasQr reads it.
+            return string.IsNullOrEmpty(qrCode) ? null : qrCode;
         }
 
         private string? GetFromApi(Guid orderId)
@@ -107,7 +130,8 @@
 
             PluginContext.Log.FinishMethod();
 
-            return qrCode;
+            // An empty answer from the service is reported as no QR, not as an empty string.
+            return string.IsNullOrEmpty(qrCode) ? null : qrCode;
         }
     }
 }
